The channel list test for "Add to Osci" passes in cases where the menu item is broken. It only ever picks row 0, where the grid already stands, so an item that ignores the selection and always sends the first signal goes unnoticed. A signal sent twice per click passes as well, and an availability handler that answers no is never tried. Make the test prove that the selected row decides which signal is sent, exactly once per click, and that the item stays hidden while the oscilloscope is reported unavailable. Keep every present check.

The weak spot is AChannelSignalGoesToTheOsci. It sets CurrentCell to row 0, clicks "Add to Osci" and expects sensor -1, target -1 and signal 0. A Windows Forms DataGrid already reports row 0 as its current row before anybody touches it, so the assignment does not move the selection to another row. The header comment says the item raises AddSingleValueToOsci for the selected row, yet nothing here separates "selected" from "first".

Take a menu handler that always reads row 0. Under the present lines it raises the event with -1, -1, 0, which is just what the assertion wants, and the test passes. If row 1, Temperature, is selected first, the expected triple is -1, -1, 1, the same handler still delivers 0 at the end, and the test fails as it should. Going back to row 0 afterwards must give -1, -1, 0. That second step matters too, because a handler stuck on the last row would otherwise satisfy the row 1 case alone.

The way the event is caught hides a second kind of fault. The lambda assigns its argument to one variable, so two events from one click leave only the later one, and the comparison still succeeds. If no event arrives at all, the variable stays null and the test stops with a NullReferenceException instead of a message about a missing event. Collecting the arguments in a List and using Assert.Single covers both: two entries fail, none fails with a readable reason, and one gives me the object to compare. I clear the list before each click so that every row is judged only on its own event.

The third gap is availability. At present the item is checked with no OsciAvailableCheck handler, and the next handler always answers true. An item that becomes visible merely because somebody subscribed, without looking at the answer, would pass. I want one handler whose answer comes from a local variable: false at first, with the item still hidden and nothing sent, and then true, with the item available. Using the same subscription for both answers means the only thing that differs between the two checks is the reported value, so the visibility has to follow that value.

Selecting row 1 is only meaningful if that row exists. The Osci test feeds a single cycle and never calls UpdateView, so it has no evidence of what the grid holds when the cell is set. The double-click test already does the right thing: it starts the feed, runs cycles 1 and 2, updates the view and asserts the rows "Supply_Voltage 12" and "Temperature 27". Both tests need that same footing, so I move those steps into a private helper, ShowBothSignals, and call it from each. The row assertion goes with it, so the double-click test loses nothing and the Osci test gains a check that row 1 really is Temperature.

I consider simply changing the 0s to 1s in the Osci test. That would catch the handler stuck on the first row, but it would give up the existing Supply_Voltage check, and I do not want to trade one case for another. A Theory with one run per row is the other obvious shape. It would repeat the hidden-item checks for each row and would never move the selection within one grid, whereas a user does exactly that. A short loop over rows 1 and 0 in one test keeps both signals and also shows that the click follows a change of selection.

The order in the loop is deliberate. Row 1 comes first because it is the row the grid does not start on, and row 0 then requires moving back. Since row and signal number coincide here, the loop variable can serve directly as the expected signal, while sensor and target stay at -1 for both. I fetch the menu item anew for each row, as the present test does before and after its handler is attached, because I take it that RadarFeed.MenuItem brings the menu up to date when it is asked; that is probably so, given that the present test relies on it.

In the double-click test the single value view must still be made before the feed starts, since the two-cycle feed should reach it as it does today. The helper call therefore takes the place of the old steps directly after that view is created, and the sequence of calls there is unchanged.

I also assert that the item is available before clicking it. PerformClick on a hidden ToolStripItem does nothing, so without that check a visibility fault would show up as a missing event and point at the wrong thing. The header comment needs to mention the handler that answers false and the single event per click, and the list needs System.Collections.Generic. No production behaviour is touched; if any of these stricter checks fails, the fault probably lies in the menu item and should be mended there.

@@ -3,10 +3,12 @@
  * module. Rows are then read from the DataGrid of the view's DataGridForm. One test double-clicks
  * a channel signal and checks that a View_CANSingleValue made beside it gets a window choice for
  * that signal, filled from the last data. The other checks that the Osci menu item stays hidden
- * until an OsciAvailableCheck handler reports true, and that it then raises AddSingleValueToOsci
- * for the selected row.
+ * without an OsciAvailableCheck handler and while the handler reports false. Once it reports true,
+ * each click must raise AddSingleValueToOsci exactly once, for the row that is selected and not
+ * just for the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,16 +41,25 @@
 
         public void Dispose() => feed.Dispose();
 
-        [Fact]
-        public void ChannelSignalsAndADoubleClickOpensTheirSingleValueWindow()
+        /// <summary>
+        /// Feeds two cycles and checks that the grid then has Supply_Voltage in row 0 and
+        /// Temperature in row 1, so that a test can select either.
+        /// </summary>
+        void ShowBothSignals()
         {
-            var single = feed.View<Modules.View.CANSingleValue.View_CANSingleValue>(new CANSingleValueSettings(), 2);
             feed.Start();
             feed.Cycle(1);
             feed.Cycle(2);
             // the controller's view update timer
             view.UpdateView();
             Assert.Equal(new[] { "Supply_Voltage 12", "Temperature 27" }, RadarFeed.Rows(form.DataGridControl, 2));
+        }
+
+        [Fact]
+        public void ChannelSignalsAndADoubleClickOpensTheirSingleValueWindow()
+        {
+            var single = feed.View<Modules.View.CANSingleValue.View_CANSingleValue>(new CANSingleValueSettings(), 2);
+            ShowBothSignals();
 
             // Row 1 is Temperature. OnDoubleClick is protected, so it is invoked by reflection, as
             // a user's double-click would raise it.
@@ -68,18 +79,31 @@
         [Fact]
         public void AChannelSignalGoesToTheOsci()
         {
-            feed.Start();
-            feed.Cycle(1);
-            SingleValueEventArgs added = null;
-            feed.Interpretation.singleValueHelper.AddSingleValueToOsci += (s, e) => added = e;
+            ShowBothSignals();
+            var added = new List<SingleValueEventArgs>();
+            feed.Interpretation.singleValueHelper.AddSingleValueToOsci += (s, e) => added.Add(e);
             // No OsciAvailableCheck handler has answered yet, so the item is hidden.
             Assert.False(RadarFeed.MenuItem(form.DataGridControl, "Add to Osci").Available);
 
-            feed.Interpretation.singleValueHelper.OsciAvailableCheck += (object s, ref bool available) => available = true;
-            // Row 0 is Supply_Voltage, which gives signal 0 below.
-            form.DataGridControl.CurrentCell = new DataGridCell(0, 1);
-            RadarFeed.MenuItem(form.DataGridControl, "Add to Osci").PerformClick();
-            Assert.Equal(new[] { -1, -1, 0 }, new[] { added.SensorID, added.TargetID, added.SignalID });
+            // A handler that answers false keeps it hidden too.
+            bool osciAvailable = false;
+            feed.Interpretation.singleValueHelper.OsciAvailableCheck += (object s, ref bool available) => available = osciAvailable;
+            Assert.False(RadarFeed.MenuItem(form.DataGridControl, "Add to Osci").Available);
+            Assert.Empty(added);
+
+            osciAvailable = true;
+            // The grid starts on row 0, so row 1 goes first: only a click that follows the
+            // selection gives signal 1 there and signal 0 after moving back.
+            foreach (int row in new[] { 1, 0 })
+            {
+                added.Clear();
+                form.DataGridControl.CurrentCell = new DataGridCell(row, 1);
+                var item = RadarFeed.MenuItem(form.DataGridControl, "Add to Osci");
+                Assert.True(item.Available);
+                item.PerformClick();
+                var sent = Assert.Single(added);
+                Assert.Equal(new[] { -1, -1, row }, new[] { sent.SensorID, sent.TargetID, sent.SignalID });
+            }
         }
     }
 }
